The timeline listing reports for each timeline whether the caller may edit its content and whether it is a server tag timeline, but a client cannot ask for a list narrowed by either. A client that wants only the timelines it can write to, or only server tags, has to download everything and sort it out itself.

Let GET on the timeline collection accept two optional query values, `hasEditContentAccess` and `isServerTagTimeline`. Each takes true or false, and they can be combined with each other and with the existing filters. Requests that send neither must get the same list as today.

The GET action takes a key, an ownership switch, an environment id and a schema name, and hands all four to GetTimelinesAsync. What comes back goes whole into V3TimelinesResource.Create, together with lambdas that answer the edit-access and server-tag questions per timeline key. So the response knows both flags for every entry, yet the request has no way to select on them. The doc comment says it outright: the method only adds per-timeline flags.

The information needed for a filter is already in memory at that point. The file header describes key sets precomputed for edit-content access and server tag status, and the Create call consults them through serverTagTimelines.Contains and timelinesWithEditContentAccess.Contains. Filtering on the same two sets needs no further authorization call. It also means that an entry which passes the filter is reported with exactly the flag value the filter looked at, since both answers come from one set.

The obvious alternative is to push the new conditions down into GetTimelinesAsync, next to the existing filters. I decide against it. Server tag status depends on the device environment id, which this action reads from a settings snapshot, and edit access is worked out after the fetch. The helper would have to take over both jobs, and its signature probably matters to other callers. Filtering in the action keeps the change where the flags are computed.

I make both parameters nullable booleans instead of "only" switches in the manner of ownedOnly. A client that manages ordinary timelines wants the ones that are not server tags, and a plain switch could not express that without a second, opposite switch. With bool?, null means no filter, true selects timelines with the flag and false selects those without it. That rule is the same for both values, so it goes into one small static helper, MatchesFilter, which the Where clause calls twice.

Take a caller who sees three timelines: A is editable and not a server tag, B is editable and is a server tag, C is neither. Under the present lines, a request with hasEditContentAccess=true and isServerTagTimeline=false returns A, B and C, because nothing binds those query values. Under the new lines A matches both conditions, B fails the second and C fails the first, so only A is returned. With isServerTagTimeline=true alone, the present answer is again all three and the new answer is B.

With neither value sent, MatchesFilter returns true on its first condition for every timeline, so the filtered array holds the same timelines in the same order as the fetched collection. Where keeps the order, so a filtered list is also in the fetched order. What does change is that Create now receives an array in place of the original collection. Its parameter is probably an enumerable, read-only collection or array type, all of which accept that, but I have to confirm it when building.

I place the new parameters after the cancellation token and give them null defaults. That looks slightly unusual, but any code or test that calls the action directly with the five arguments it has today still compiles and means the same thing. Model binding goes by name, so the position makes no difference to HTTP clients. A value that is not a boolean probably fails to bind and leaves the parameter null, giving an unfiltered list. I leave that as it is, since the method returns the resource type directly and has no natural place for an error response.

Lock state is the third per-timeline flag, and I leave it out on purpose. The Create call asks IsTimelineLocked live for each timeline. A filter would need its own earlier query, and a lock taken or released between the two would let an entry through whose reported state contradicts the filter. Avoiding that means turning the live query into a snapshot, which is a different decision. I extend the comment there so the omission does not look like an oversight.

TimelineEnvironments still goes to Create unfiltered. If the resource only uses it to look up the environment of each listed timeline, extra entries do no harm, and I think that is probably the case. If it writes out the environments as a list of their own, a filtered response could carry some that no listed timeline uses, so that is worth checking. The user lookup is a lambda over timelines.Users, and having fewer timelines cannot make a key go missing there.

Tests should fix the A, B, C case for each filter set to true, each set to false, and the two combined, and should check that the reported flags agree with the filter. One more should send neither value and compare keys and order with the fetched list. A filter that matches nothing should yield an empty list and not a failure. The header and the doc comment also need new wording, because both describe the flags as something that is only reported.

@@ -1,7 +1,9 @@
 /*
  * Exposes the timeline collection: GET lists the timelines visible to the caller and POST creates
  * one. GET fetches the timelines once, then precomputes key sets for edit-content access and
- * server tag status so the resource builder can answer per-timeline lookups from memory. POST
+ * server tag status so the resource builder can answer per-timeline lookups from memory. The same
+ * key sets serve two optional GET filters, which narrow the list to the timelines with or without
+ * edit-content access, and to those that are or are not server tag timelines. POST
  * either creates a server-side Tag or AutoTag timeline when no key is given, or creates a server
  * master timeline for a client-supplied key. In the keyed case it takes the timeline lock and
  * rejects duplicates unless a permitted republish deletes the old timeline first. Both paths
@@ -69,11 +71,18 @@
 
     /// <summary>
     /// The key, ownership, environment and schema filters go straight to the handler helper; this
-    /// method only adds per-timeline flags.
+    /// method adds per-timeline flags and can filter the fetched timelines on two of them.
+    /// <para>
+    /// hasEditContentAccess selects timelines by whether the caller may edit their content, and
+    /// isServerTagTimeline by whether they are server tag timelines. For both, true keeps the
+    /// timelines with the flag, false keeps those without it, and a missing value does not filter.
+    /// When both are given, a timeline has to match both.
+    /// </para>
     /// </summary>
     [HttpGet]
     [ApiVersion(3)]
-    public async Task<V3TimelinesResource> Get(string timelineKey, bool ownedOnly, string environmentId, string schemaName, CancellationToken cancellationToken)
+    public async Task<V3TimelinesResource> Get(string timelineKey, bool ownedOnly, string environmentId, string schemaName, CancellationToken cancellationToken,
+        bool? hasEditContentAccess = null, bool? isServerTagTimeline = null)
     {
         var timelines = await _timelinesHandlerHelper.GetTimelinesAsync(timelineKey, ownedOnly, environmentId, schemaName, true, cancellationToken);
 
@@ -87,9 +96,18 @@
         var deviceEnvironmentId = _appSettings.GetSnapshot().GetEnvironmentEnvironmentId();
         var serverTagTimelines = timelines.Timelines.Where(a => _serverTagTimelineService.IsServerTagTimeline(a, deviceEnvironmentId)).Select(a => a.TimelineKey).ToHashSet();
 
+        // The filters read the same key sets as the builder below, so they need no further
+        // authorization and always agree with the flags reported for the remaining timelines.
+        // The fetched order is kept.
+        var filteredTimelines = timelines.Timelines
+            .Where(a => MatchesFilter(hasEditContentAccess, timelinesWithEditContentAccess.Contains(a.TimelineKey))
+                && MatchesFilter(isServerTagTimeline, serverTagTimelines.Contains(a.TimelineKey)))
+            .ToArray();
+
         // Lock state is queried live for each timeline through the lock service, unlike the
-        // precomputed sets above.
-        return V3TimelinesResource.Create(_uris, _requestStore.User.UserId, timelines.Timelines, timelines.TimelineEnvironments,
+        // precomputed sets above. It has no filter, because the state could change between
+        // filtering and reporting.
+        return V3TimelinesResource.Create(_uris, _requestStore.User.UserId, filteredTimelines, timelines.TimelineEnvironments,
             V3TimelinePropertyResource.CreateDefault, a => timelines.Users[a], a => _timelineLockService.IsTimelineLocked(a),
             a => serverTagTimelines.Contains(a), a => timelinesWithEditContentAccess.Contains(a));
     }
@@ -209,4 +227,13 @@
         return new ObjectResult(V3TimelineResource.Create(_uris, _requestStore.User.UserId, _requestStore.User, timeline, timelineEnvironment, null,
             V3TimelinePropertyResource.CreateDefault, null, isServerTagTimeline, true));
     }
+
+    /// <summary>
+    /// A filter without a requested value matches every timeline. Otherwise the timeline's flag has
+    /// to equal the requested value, so false selects the timelines without the flag.
+    /// </summary>
+    private static bool MatchesFilter(bool? requestedValue, bool actualValue)
+    {
+        return requestedValue == null || requestedValue == actualValue;
+    }
 }
